When the guest removal screen is opened with a drawer while an instance of it already exists, the old instance comes back still showing the previous guest, and confirming would remove that guest. The reused screen should show the guest it was just opened for, with wording that fits the current plant. It should keep its own layout, and a confirmation already open should still concern the guest it was opened for.

StartMe adds ReorderToFront and SingleTop when withDrawer is true, so Android may hand the new intent to an instance that already exists instead of creating another. In that case OnCreate does not run again. The name, the email and the logout wording are all filled in at the end of OnCreate, and the activity's Intent property keeps the first intent unless something replaces it. The removal call reads the Email extra from that same property, so the stale value is not merely cosmetic: it decides who gets removed.

Suppose the screen is first opened with UserName "Guest One" and Email "one", then opened again through the drawer with "Guest Two" and "two" while the first instance is alive. Today the screen comes forward showing "Guest One" and "one", and accepting the confirmation sends "one" to RemoveGuest. With OnNewIntent storing the new intent and refilling the views, it shows "Guest Two" and "two", and a tap after that removes "two". Dropping the two flags would also avoid the stale data, but it would stack copies of the screen, which the comment beside them says they are there to prevent. Accepting the new intent keeps that behaviour.

Replacing the intent has two consequences I need to contain. ReallyHasDrawer reads the WithDrawer extra, and its comment promises that it matches the layout. The fragment that lists a guest opens the screen with false, while the drawer base class and the router pass true, so a drawer intent can reach an instance built without one. The views are already inflated by then, so I copy the instance's current flag into the incoming intent before storing it. Also, the Email extra is read only once the confirmation is accepted, so an intent arriving while the dialog is open would switch the target under the user. I capture the email at tap time, next to the logout flag, and pass that value to RemoveGuest.

The wording needs care in the other direction too. The present block only ever sets the logout texts, which is enough for a screen filled once. If TeleControlledByGuest is true on the first fill and false on the second, refilling with that block alone would leave the PgnLogout label on the button. So I remember the layout's own texts just before overwriting them and restore them when the flag is false. On a first fill with the flag false nothing was remembered, so the layout texts stay untouched, as they do now.

Tests should open the drawer variant twice with different guests and check both the displayed texts and the email passed to RemoveGuest. They should also cover a drawer intent reaching an instance without a drawer, where ReallyHasDrawer must stay false, the flag going from true to false between fills, and an intent arriving while the confirmation is open. I still have to check whether the base class does anything of its own in OnNewIntent; calling base first should keep it working.

@@ -28,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Extras written by StartMe and StartMeAsRoot and read back in OnCreate, _OnClick and
-        /// ReallyHasDrawer.
+        /// Extras written by StartMe and StartMeAsRoot and read back in OnCreate, _ShowGuest,
+        /// _OnClick and ReallyHasDrawer. OnNewIntent rewrites WithDrawer for a reused instance.
         /// </summary>
         public static class IntentKeys
         {
@@ -76,16 +76,46 @@
             FindViewById<Android.Widget.Button>(Resource.Id.buttonRemove)
                 .Click += _OnClick;
 
+            _ShowGuest();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when an existing instance is reused, possibly for another guest.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // The layout is already inflated, so this instance keeps its own drawer flag.
+            intent.PutExtra(IntentKeys.WithDrawer, ReallyHasDrawer);
+            Intent = intent;
+            _ShowGuest();
+        }
+
+        // Wording from the layout, remembered when the logout wording first replaces it.
+        private string _layoutConfirmation;
+        private string _layoutButtonLabel;
+
+        private void _ShowGuest()
+        {
             FindViewById<TextView>(Resource.Id.textGuestName).Text = Intent.GetStringExtra(IntentKeys.UserName);
             FindViewById<TextView>(Resource.Id.textEmail).Text = Intent.GetStringExtra(IntentKeys.Email);
 
 
             // When the guest controls the plant, the confirmation text and button label change to
             // logout wording; the removal call itself stays the same.
+            var confirmation = FindViewById<TextView>(Resource.Id.textConfirmation);
+            var button = FindViewById<Android.Widget.Button>(Resource.Id.buttonRemove);
             if (Database._.Plants.Get(AppState._.CurrentGatewayId).TeleControlledByGuest)
             {
-                FindViewById<TextView>(Resource.Id.textConfirmation).Text = Resources.GetText(Resource.String.GuestRemoveConfirmationLogout);
-                FindViewById<Android.Widget.Button>(Resource.Id.buttonRemove).Text = Resources.GetText(Resource.String.PgnLogout);
+                _layoutConfirmation = _layoutConfirmation ?? confirmation.Text;
+                _layoutButtonLabel = _layoutButtonLabel ?? button.Text;
+                confirmation.Text = Resources.GetText(Resource.String.GuestRemoveConfirmationLogout);
+                button.Text = Resources.GetText(Resource.String.PgnLogout);
+            }
+            else if (_layoutConfirmation != null)
+            {
+                confirmation.Text = _layoutConfirmation;
+                button.Text = _layoutButtonLabel;
             }
         }
 
@@ -94,6 +124,8 @@
             // The flag is read again at tap time, and this value decides both the dialog text and
             // what happens after a successful removal.
             var logout = Database._.Plants.Get(AppState._.CurrentGatewayId).TeleControlledByGuest;
+            // Also taken at tap time, as a new intent may arrive while the confirmation is open.
+            var email = Intent.GetStringExtra(IntentKeys.Email);
             // The async lambda is assigned to an Action, so it runs as async void; every failure
             // must therefore be caught inside it, which the catch blocks below do.
             Action removeGuest = async () =>
@@ -106,7 +138,7 @@
                     {
                         // The guest is identified by the email extra, not the user name, on the
                         // gateway that is current when the confirmation is accepted.
-                        var result = await GuestProxy._.RemoveGuest(AppState._.AuthToken, cts.Token, AppState.Value.CurrentGatewayId, Intent.GetStringExtra(IntentKeys.Email) );
+                        var result = await GuestProxy._.RemoveGuest(AppState._.AuthToken, cts.Token, AppState.Value.CurrentGatewayId, email );
                         // A failed result only shows an error and leaves the screen open; success
                         // either chains into logout or closes the screen.
                         if (! result.Success )
@@ -205,7 +237,7 @@
             if (withDrawer)
             {
                 // Only the drawer variant reorders an existing instance to the front and reuses a
-                // top instance instead of stacking a new copy.
+                // top instance instead of stacking a new copy; OnNewIntent then shows the new guest.
                 intent.AddFlags(ActivityFlags.ReorderToFront);
                 intent.AddFlags(ActivityFlags.SingleTop);
             }
